Re-roling the cluster ports of a standalone cluster cannot be stopped or followed. Cancel does nothing, so every cluster interface is still deleted and every port still modified after the user asks to stop, and no status is raised while that happens.

Cancelling should take effect before the next interface or port, leaving the one in hand finished. A stopped run must surface as an OperationCanceledException, never as success, and running the task again should carry on with what is left. Subscribers to StatusUpdated should hear which interface or port is being handled and how far along it is.

Cancel has an empty body today, so a request to stop is accepted and then lost. Meanwhile the work consists of two loops, one calling DeleteLif for each interface whose role is "cluster", the other calling ModifyPort for each port that the filter selects. Neither loop looks at anything that could tell it to stop. Both write a log line per item, but neither raises StatusUpdated, although the class has the event and a protected OnStatusUpdate that takes a message. Whoever watches the task has only the log to go by.

This matters because the work changes the node's networking piece by piece. Somebody who notices that the wrong system is being set up wants the remaining ports left alone, and wants to know how far things got. Both needs meet at the same point, the moment just before an interface or port is touched, so I treat them as one feature: each item becomes a step that is either refused because a cancel is pending, or announced and then carried out.

I put that into one private method, BeginStep, called as the first statement in both loops. It builds a text from the action, the name, the position and the total, checks the cancel flag, and passes the text to OnStatusUpdate if the run may continue. The name parameter is an object because it is only formatted, so it makes no demand on the types of InterfaceName and Port. Giving both loops the same check keeps them from drifting apart. The totals are per loop, not for the whole run: a grand total would require reading the ports before the interfaces are deleted, and I don't want to alter when the port list is read in case deleting an interface influences what the service reports.

The harder question is how a stopped run should end. Returning TaskResult.Success() would be the smallest choice, but it would tell the caller that the cluster networking has been converted when it may be half done. I don't want to assume that TaskResult offers a cancelled outcome, so I use OperationCanceledException, which is the standard way to say this in .NET. Run catches nothing around DeleteLif or ModifyPort, so a service failure there already leaves by the same route. Whatever runs the tasks probably copes with exceptions for that reason, but whether it shows a cancellation differently from a failure still has to be checked.

The flag is a volatile bool, since Cancel is presumably called from a user interface thread while Run is busy on another. A plain field could leave the loop reading a stale value. A CancellationTokenSource would also work, but nothing here waits on or passes a token, and ModifyPort takes only the context and the port. Changing that signature would break ClusterReroleStandaloneClusterPortsTask and FullSteamReroleStandaloneClusterPortsTask, which both override it. So an override that makes several calls for one port completes them, and the stop comes before the next port.

Run clears the flag before anything else. Without that, a cancel arriving during the last port, or after the run has ended, would linger and stop a later run of the same instance that nobody asked to stop. The price is that a Cancel issued before Run starts is forgotten. I accept this, because today such a call has no effect either, whereas a retry that refuses to start would be a new fault. The estimate guard stays as it is, so a run that isn't required still returns success without any step.

Take a node with cluster interfaces clus1 and clus2, and ports e0a and e0b in the cluster role. Cancel arrives while clus1 is being deleted. Under the present lines clus2 is deleted too, and e0a and e0b both go to ModifyPort. Under the new lines subscribers first hear "Removing cluster interface clus1 (1 of 2)", the deletion of clus1 completes, and the run then ends with the message "Cancelled before step: Removing cluster interface clus2 (2 of 2)". Neither port is touched.

Running the task again in that state needs no extra bookkeeping. Both lists are read from the service anew, so clus1 no longer appears and clus2 is announced as "(1 of 1)". The ports follow as "Re-roling cluster port e0a (1 of 2)" and "(2 of 2)". If the cancel had come after e0a was modified, e0a would drop out of the next run provided that ModifyPort takes it out of both the cluster role and the Cluster IP space, which I expect but which depends on the override.

Some edges follow from checking only at the start of a step. A cancel that arrives during the final port doesn't turn the run into a cancelled one, which is right because nothing is left undone. If the interface list is empty, the first port is the first place where a request is noticed. A subscriber that calls Cancel from inside its status handler still sees the announced item carried out, since the check precedes the announcement, and so the status text never names an item that was then skipped.

A test can use a small subclass that records the ports it receives. It should pin the order and text of the status messages for two interfaces and two ports, and check that an uncancelled run still handles every item. Calling Cancel from within ModifyPort on the first port should leave exactly one recorded port and raise OperationCanceledException, while the same call on the last port should let the run finish normally. A second Run on the same instance after a cancel should go through, which guards the reset of the flag.

@@ -3,7 +3,11 @@
  * interface that has the cluster role, then passes each port in the cluster role or the Cluster IP
  * space to ModifyPort, which subclasses implement. All work goes through the first node's service.
  * Nothing runs once a cluster has been created or when more than one node is present.
+ * Each interface and each port is one step, announced through StatusUpdated. A cancel takes effect
+ * before the next step and ends Run with an OperationCanceledException. The steps already done are
+ * not undone; a later Run reads the interfaces and ports again and carries on with what is left.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,6 +25,9 @@
 
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Set by Cancel and read by Run, which are expected to be on different threads.
+        private volatile bool _cancelRequested;
+
         #endregion
 
         public string Description
@@ -30,6 +37,9 @@
 
         public TaskResult Run(ClusterContext context)
         {
+            // A request that came too late for an earlier run must not stop this one.
+            _cancelRequested = false;
+
             // Reuses the estimate as the guard, so Run and GetTaskEstimate always agree on whether
             // work is needed.
             if (!(GetTaskEstimate(context).Required)) return TaskResult.Success();
@@ -37,8 +47,11 @@
             _log.InfoFormat("Delete all cluster interfaces"); 
             IEnumerable<NetInterfaceInfo> interfaces = context.FirstNode.Service.Net.GetInterfaces().Where(@int => @int.Role == "cluster");
             // ToList evaluates the filter once, before any delete runs.
-            foreach (var int1 in interfaces.ToList())
+            var clusterInterfaces = interfaces.ToList();
+            var interfaceNumber = 0;
+            foreach (var int1 in clusterInterfaces)
             {
+                BeginStep("Removing cluster interface", int1.InterfaceName, ++interfaceNumber, clusterInterfaces.Count);
                 _log.InfoFormat("Removing interface {0}...", int1.InterfaceName);
                 context.FirstNode.Service.Net.DeleteLif(context.FirstNode.Info.ClusterPortVserver, int1.InterfaceName);
             }
@@ -47,8 +60,11 @@
             // A port is chosen if its role is cluster or its IP space is Cluster, and both matches
             // are case-sensitive.
             var ports = context.FirstNode.Service.Net.GetNetPorts().Where(p => "cluster" == p.Role || "Cluster" == p.Ipspace);
-            foreach (var port in ports.ToList())
+            var clusterPorts = ports.ToList();
+            var portNumber = 0;
+            foreach (var port in clusterPorts)
             {
+                BeginStep("Re-roling cluster port", port.Port, ++portNumber, clusterPorts.Count);
                 _log.InfoFormat("Modifying port {0}...", port.Port);
                 ModifyPort(context, port);
             }
@@ -56,15 +72,34 @@
             return TaskResult.Success();
         }
 
+        // Called once per port. A cancel never interrupts it, but takes effect before the next call.
         public abstract void ModifyPort(ClusterContext context, NetPortInfo port);
 
+        // Only records the request. Run acts on it before its next step, so the interface or port
+        // in hand is always finished.
         public void Cancel()
         {
+            _log.InfoFormat("Cancel requested for re-roling cluster ports");
+            _cancelRequested = true;
+        }
 
+        // Opens the step for one interface or port: ends the run if a cancel is pending, otherwise
+        // tells subscribers what is about to be done and how far the current loop has got.
+        private void BeginStep(string action, object name, int number, int total)
+        {
+            var step = string.Format("{0} {1} ({2} of {3})", action, name, number, total);
+            if (_cancelRequested)
+            {
+                _log.WarnFormat("Cancelled before step: {0}", step);
+                throw new OperationCanceledException(string.Format("Cancelled before step: {0}", step));
+            }
+
+            OnStatusUpdate(step);
         }
 
         #region ITask Members
 
+        // Raised before each interface is removed and before each port is modified.
         public event StatusUpdateHandler StatusUpdated;
 
         protected void OnStatusUpdate(string message)
